In the licence report options, entities can only be ticked one at a time, because each click on an entry toggles that entry and nothing else. Selecting or clearing a long run of neighbouring entities therefore takes one click per entity. Please let users hold Shift while clicking, so that every entity between the previously clicked one and the one just clicked takes the state the clicked entry ends up with. If there was no earlier click, or it was in a different list, a Shift-click should behave like an ordinary click. Clicks without Shift must work as they do today.

The click handler does one thing with the entity behind the border: it flips `entityVM.IsSelected` and marks the event handled so that the inner CheckBox does not flip it back. It reads no keyboard state and remembers nothing about earlier clicks. Holding Shift therefore changes nothing, and a run of ten entities costs ten clicks. Since the summary says the handler exists for usability, extending it there fits its purpose.

Take five entities A to E, all unselected. A click on B followed by a Shift-click on E leaves only B and E selected today, with C and D untouched. With range support the first click still selects just B, and the second selects E and then carries that value over B to E, so four entities are selected. If the user then Shift-clicks C, which is now selected, C becomes unselected and the range runs from E back to C: C, D and E are cleared and B stays selected. Today that last click would select C and change nothing else.

The clicked entity decides the value. It is toggled first, exactly as now, and the others are set to whatever it holds afterwards. I prefer this to toggling each entity in the range, because a mixed range would merely be inverted, which is hardly what anyone wants from a Shift-click. It also lets the same gesture clear a range as well as select one, which suits check boxes better than always selecting. Because the existing toggle line stays, a plain click follows the same path as before and only records the entity afterwards.

A range needs a starting point, so the class has to remember the last toggled entity. I keep it in a private field and update it after every click, with or without Shift, so that successive Shift-clicks continue from the latest entry. The field holds a strong reference to one view model until the next click replaces it. That is a small cost, and a weak reference would add ceremony for little gain.

The order of entities has to come from the list on screen. The handler only has the border and its view model, so I walk up the visual tree from the border to an `ItemsControl` whose `Items` contain the clicked entity. Requiring that containment matters: a nested control could be an `ItemsControl` itself without being the list that holds this entry. Reading `Items` rather than the generated containers also means that entries not currently realised by a virtualising panel are included, and that the range follows the displayed sorting and filtering.

Several cases fall back to an ordinary toggle. With no earlier click the field is null and the range step is skipped. If the remembered entity belongs to another list, or has since been filtered out or replaced, `IndexOf` gives -1 and nothing beyond the clicked entity changes. If no owning `ItemsControl` is found, the walk ends at the root with the same result. The template is probably hosted in an ordinary items control, but that still has to be checked against the markup, because range selection depends on it.

The loop takes the minimum and maximum of the two indexes, so clicking upwards works like clicking downwards, and both ends are included. Shift-clicking the same entry twice gives a range of one. Items of another type are skipped. The import of `System.Windows.Media` is needed for `VisualTreeHelper`, and the summary of the handler should mention the Shift behaviour.

A test should pin down the B-then-E and E-then-C sequences above, including that B survives the second one. It should also cover a Shift-click as the very first click, one whose previous click was in a different list, and a plain click after a range, which must alter one entity only. Simulating the modifier key is awkward in a unit test, so a manual check or a UI test is probably the realistic way to do it.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Infragistics.Controls.Editors;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public partial class LicenseReportTemplate : ResourceDictionary
     {
+        #region Fields
+
+        /// <summary>
+        /// The entity toggled by the most recent click. A Shift-click extends the selection from here.
+        /// </summary>
+        private EntityNameViewModel _lastToggledEntity;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// Value switch for the CheckBox. Implmented for usabiltiy.
+        /// With Shift held, the new value is applied to all entities since the previously clicked one.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -60,7 +71,49 @@
                 // Clicking anywhere on the border toggles selection. Marking the event handled
                 // stops the inner CheckBox from toggling it back.
                 entityVM.IsSelected = !entityVM.IsSelected;
+
+                if (_lastToggledEntity != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExtendSelection(border, entityVM);
+                }
+
+                _lastToggledEntity = entityVM;
                 e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the selection of the clicked entity to all entities between it and the previously clicked one.
+        /// Does nothing when both are not in the same list.
+        /// </summary>
+        /// <param name="clickedElement">The element that was clicked.</param>
+        /// <param name="clickedEntity">The entity behind the clicked element.</param>
+        private void ExtendSelection(DependencyObject clickedElement, EntityNameViewModel clickedEntity)
+        {
+            var parent = VisualTreeHelper.GetParent(clickedElement);
+
+            while (parent != null)
+            {
+                if (parent is ItemsControl list && list.Items.Contains(clickedEntity))
+                {
+                    int startIndex = list.Items.IndexOf(_lastToggledEntity);
+                    int clickedIndex = list.Items.IndexOf(clickedEntity);
+
+                    for (int i = Math.Min(startIndex, clickedIndex); startIndex >= 0 && i <= Math.Max(startIndex, clickedIndex); i++)
+                    {
+                        if (list.Items[i] is EntityNameViewModel entity)
+                        {
+                            entity.IsSelected = clickedEntity.IsSelected;
+                        }
+                    }
+
+                    return;
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
             }
         }
         #endregion
